When a text is missing from the Strings\UI.txt table, UIFactory gives no sign of it. GetString quietly hands back the key, and controls without an entry quietly keep their designer text. A missing or misspelled key therefore only shows up as odd text on screen, often only in one language.

I want the class to report what it does: switching cultures, registering forms, how many texts each form receives, and which keys are missing. The output should be off by default and switchable from the application configuration. The keys that GetString fails to find should also be available to code and tests. No returned text may change.

UIFactory has two ways of reaching the table. GetString calls Lookup(key, key), so an unknown key comes straight back as the answer. The control walk calls Lookup(formName + "." + control.Name + ".Text", null) and leaves the control alone when the answer is null. Both are reasonable fallbacks, but neither leaves any trace. A translator who misspells a key in UI.txt, or a developer who renames a control in the designer, breaks the lookup silently. The program keeps running, and someone has to notice English text in an Italian form. ApplyCulture also gives no sign of which culture it applied or how many live forms it reached, so an AddForm that never happened looks exactly like a missing translation.

I want diagnostics that cost nothing unless someone asks for them. A System.Diagnostics.TraceSwitch named "UIFactory" suits this. It reads its level from the system.diagnostics switches section of the application configuration and stays Off when nothing is configured, so the shipped program's behaviour and output do not change. Every message goes through Trace.WriteLineIf with the switch's DisplayName as category, so listeners can filter on it. The file needs one new import, System.Diagnostics. Everything else it uses already comes from System.Collections.Generic and System.Windows.Forms.

The levels follow how useful each message is. A key missing through GetString is a real gap: the caller asked for a specific text and shows the key instead. That goes out at Warning. The culture change goes out at Info. Registration of a form, the count of texts applied to a form, and every control without an entry go out at Verbose. The last group is deliberately low. The comment on the control walk says that controls without an entry keep their text by design: text boxes, panels and similar controls are normal there, and a warning for each would bury the useful ones.

Tracing alone is not enough for tests, so the factory also keeps a list of the keys GetString failed to find. Each key is listed once, in the order it was first missed, and the list is exposed read-only as MissingKeys through List.AsReadOnly. ReportMissing checks Contains before adding and traces only the first miss. A form that asks for the same absent key on every refresh then produces one warning, not a stream. I considered putting control misses in the same list, but for the same by-design reason they would fill it with noise. The list stays a record of texts that code explicitly requested. ApplyCulture clears it right after base.ApplyCulture, so it describes the culture now in force. A key missing in one culture says nothing about the next.

GetString now looks up with a null default and returns the key itself when the result is null. That matches the old Lookup(key, key) provided Lookup returns its default argument when the table lacks the key. The control walk already relies on null meaning "no entry", so this is probably how ResourceFactory behaves. Take GetString("No_Such_Key"), which a test checks. Today it returns "No_Such_Key" and nothing else happens. Afterwards it still returns "No_Such_Key", MissingKeys holds that one string, and with the switch at Warning or above one line reads "Missing UI string 'No_Such_Key'". GetString("frmProperties.txtDbCapClient.Text") returns "(DbCapture client not found)" in both versions and records nothing. The key-coverage test that compares GetString(key) with key keeps working, and it now also leaves every UIFactory failure in MissingKeys.

To count applied texts, the recursive ApplyStrings(string, ControlCollection) returns an int instead of void. It adds one for each control whose Text it sets, plus whatever the recursion into child controls returns. The Form overload traces the total. The method is private, so no caller outside the class is affected. The control walk now builds its key once into a local, so the string it reports matches the one it looked up. It skips the Verbose message for controls with an empty Name, because their key would be "formName..Text", which no table entry could meet.

The rule for a form's name was written inline in ApplyStrings(Form). Registration and the apply count both need it now, so it becomes a small static GetFormName: the form's Name, or its type name when Name is empty, exactly as before. AddForm traces the registered name and the number of forms now followed. The Disposed handler stays as it is. ApplyCulture traces the culture and the number of forms before it reapplies them. I concatenate the CultureInfo itself instead of reading culture.Name, so a null argument still reaches base.ApplyCulture first and fails or succeeds as it does today, not inside the trace line.

Nothing seen by callers changes. Program.cs, the frmMain parts and frmQueueLockMaint call SetLocalization, InitializeResource, AddForm, GetString and ApplyCulture with the same signatures and get the same texts. With the switch unconfigured, the extra work is a Contains on a short list when GetString misses, plus building the trace messages, because Trace.WriteLineIf receives them already concatenated. The factory lives on the UI thread like the forms it updates, so the list needs no locking.

A test should pin down a few points. GetString of an unknown key still returns the key and adds it to MissingKeys exactly once, even after two calls. A known key leaves MissingKeys untouched. ApplyCulture empties the list. It is also worth checking that AddForm on a form with a named control that lacks an entry does not put that control's key into MissingKeys.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,8 +12,10 @@
     /// </summary>
     public class UIFactory : ResourceFactory
     {
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("UIFactory", "Texts of the forms from Strings\\UI.txt");
         private static UIFactory _instance;
         private List<Form> _forms = new List<Form>();
+        private List<string> _missingKeys = new List<string>();
 
         private UIFactory() : base("UI")
         {
@@ -44,7 +47,30 @@
         /// </summary>
         public static string GetString(string key)
         {
-            return Instance.Lookup(key, key);
+            string text = Instance.Lookup(key, null);
+            if (text == null)
+            {
+                Instance.ReportMissing(key);
+                return key;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The keys asked for through GetString since the last ApplyCulture that the table
+        /// lacks, each once, in the order they were first missed.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return _missingKeys.AsReadOnly(); }
+        }
+
+        private void ReportMissing(string key)
+        {
+            if (_missingKeys.Contains(key))
+                return;
+            _missingKeys.Add(key);
+            Trace.WriteLineIf(_traceSwitch.TraceWarning, "Missing UI string '" + key + "'", _traceSwitch.DisplayName);
         }
 
         /// <summary>
@@ -54,6 +80,7 @@
         public void AddForm(Form form)
         {
             _forms.Add(form);
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Registered form " + GetFormName(form) + "; " + _forms.Count + " form(s) follow the culture", _traceSwitch.DisplayName);
             form.Disposed += delegate { _forms.Remove(form); };
             ApplyStrings(form);
         }
@@ -61,28 +88,44 @@
         public override void ApplyCulture(CultureInfo culture)
         {
             base.ApplyCulture(culture);
+            _missingKeys.Clear();
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, "Culture " + culture + " applied to " + _forms.Count + " form(s)", _traceSwitch.DisplayName);
             foreach (Form form in _forms)
                 ApplyStrings(form);
         }
 
         private void ApplyStrings(Form form)
         {
-            string formName = string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name;
-            ApplyStrings(formName, form.Controls);
+            string formName = GetFormName(form);
+            int applied = ApplyStrings(formName, form.Controls);
+            Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Applied " + applied + " text(s) to form " + formName, _traceSwitch.DisplayName);
+        }
+
+        private static string GetFormName(Form form)
+        {
+            return string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name;
         }
 
         /// <summary>
         /// Controls without an entry keep their text; child controls are searched too.
         /// </summary>
-        private void ApplyStrings(string formName, Control.ControlCollection controls)
+        private int ApplyStrings(string formName, Control.ControlCollection controls)
         {
+            int applied = 0;
             foreach (Control control in controls)
             {
-                string text = Lookup(formName + "." + control.Name + ".Text", null);
+                string key = formName + "." + control.Name + ".Text";
+                string text = Lookup(key, null);
                 if (text != null)
+                {
                     control.Text = text;
-                ApplyStrings(formName, control.Controls);
+                    applied++;
+                }
+                else if (!string.IsNullOrEmpty(control.Name))
+                    Trace.WriteLineIf(_traceSwitch.TraceVerbose, "No entry for " + key + "; the control keeps its text", _traceSwitch.DisplayName);
+                applied += ApplyStrings(formName, control.Controls);
             }
+            return applied;
         }
     }
 }
